Clicks on the recolorable image can overlap and leave it in a wrong color. Every short or long click starts its own recolor without regard to one already in progress. Two long-click fades then fight over the image each frame. A second long click treats a half-faded blend as the "old" color, so a failed click can restore that blend. A pending short click can also overwrite a color that was set meanwhile.

Only one click should act at a time. Starting a new click, or setting a color directly, should cancel the one in progress and go back to the last color that was kept. Disabling the component mid-fade should also put the kept color back instead of leaving a blend on screen.

The component recolors its Image in three ways today. ChangeColorRand sets a random color at once. ChangeColorRand_shortClick starts a coroutine that waits shortClickTime and then recolors if events.isClicked is false. ChangeColorRand_longClick starts a coroutine that lerps from the current color toward a random one over longClickTime. It keeps the new color and fires events.ClickHaptic() if the touch is still held at the end, and otherwise sets the color back to what it captured at the start. Both wrappers call StartCoroutine and throw the handle away, so nothing ever knows whether a recolor is already running.

That is where the trouble comes from. Take two long clicks in a row with longClickTime at 1. The first fade is at t = 0.5 and the image shows a 50% blend. Then a second long click arrives. The second coroutine reads img.color, which is that blend, and stores it as its oldColor. Both coroutines now write img.color every frame toward different targets. If the user lets go, the second one restores the 50% blend, and that blend was never a color anyone chose. Short clicks have a milder form of the same flaw. Their coroutine holds a decision about the touch state that runs shortClickTime later. It can then recolor over a long-click result that was committed in the meantime.

What is missing is a notion of the color that was last actually kept. I add a private committedColor. Start sets it from the image, and it is updated whenever a color is kept: the immediate random color, the short-click color, and the long-click color when the hold succeeds. Every failure or cancellation then returns to committedColor and not to whatever the image is showing. The long-click coroutine takes its oldColor from committedColor instead of img.color. That one line change removes the blend-as-origin problem.

The second part is making clicks exclusive. I keep the Coroutine handle in a private running field. A small CancelRunning helper stops that coroutine, clears the field and writes committedColor back to the image. All three public entry points call it first, and the two click wrappers store the new handle. Each coroutine clears running when it ends normally, so a click that finishes on its own does not trigger a restore later.

I considered simply refusing new clicks while one is running, since the code could check running and return. But that makes the image feel unresponsive: a quick tap after a long press would be dropped with no feedback. Cancelling and restarting matches what the touch events are reporting, because the newest gesture is the one the user means. StopAllCoroutines would also work on this component today, but it would silently kill any coroutine added to this MonoBehaviour later, so stopping the stored handle is more precise.

ChangeColorRand is public and is probably wired to a UI event as well. It needs the same rule, but the short-click coroutine also calls it. If the public method began cancelling, the short coroutine would try to stop itself. So I move the actual recoloring into a private ApplyRandomColor, which sets the color, records committedColor and keeps the existing "ChangeColor" log line. The coroutine calls that helper. The public ChangeColorRand cancels first and then calls it. Its visible behavior for a caller with nothing running is unchanged: a random color and the same log text.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing puts the color right afterwards. An image hidden mid-fade comes back showing the blend. I add an OnDisable that calls CancelRunning. StopCoroutine on a handle that has already been stopped is harmless, and the restore brings back committedColor. If the component is disabled before Start has run, running is still null, so CancelRunning never touches img.

There is one subtle case. StartCoroutine runs the body up to its first yield before it returns. The long-click coroutine can therefore finish inside that call, for example when events.isClicked is already false on the first iteration, or when longClickTime is less than 0 and the loop never runs. In that case the coroutine sets running to null and the wrapper then stores the finished handle into it. A later CancelRunning would stop a dead coroutine and write committedColor. That color already equals what the image shows, because the finished coroutine either restored oldColor, which is the committed color, or committed newColor. So the stale handle has no visible effect, and I would rather accept it than add a generation counter. The short-click coroutine always yields WaitForSeconds first, so it never finishes synchronously.

The redundant `Image img = GetComponent<Image>();` inside the long-click coroutine also goes away. It shadowed the cached field and made the coroutine read a different variable from the one CancelRunning restores. Now everything goes through the one cached img, which the Start comment already says callers rely on. The header comment gets a sentence about one click at a time and the return to the last kept color, since that is now part of the contract.

For an example under the new code, take committedColor red and a long click held to t = 0.5, so the image is half red and half some random blue. A short click then arrives. CancelRunning stops the fade and sets the image back to red, and the short coroutine starts waiting. If the touch is released before shortClickTime, it picks and commits a new random color. If not, the image stays red. Under the current lines the same sequence leaves the fade running, and the fade could commit its blue or restore red while the short click recolors on top. The final color would depend on timing.

A test in play mode should pin down four things. Two overlapping long clicks that are both released must end on the original color. A held long click followed by a direct ChangeColorRand must end on the direct color, with no later haptic. Deactivating the object mid-fade and then reactivating it must show the committed color. A plain short click with nothing running must behave exactly as before.

@@ -3,7 +3,8 @@
  * short click waits shortClickTime seconds and changes the color only if the touch has been
  * released by then. A long click fades toward a new color over longClickTime and keeps it, with a
  * haptic pulse, only if the touch is still held when the fade ends; otherwise it restores the old
- * color.
+ * color. Only one click is handled at a time: a new click, or a direct recolor, cancels the one in
+ * progress and returns the image to the last color that was kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         private Image img;
 
+        // The coroutine currently recoloring img, if any; only one click is handled at a time.
+        private Coroutine running;
+
+        // The last color that was kept; a cancelled or failed click returns the image to it.
+        private Color committedColor;
+
 
         [Range(0f, 1f)]
         public float shortClickTime = 0.2f;
@@ -30,22 +37,49 @@
         {
             // ChangeColorRand uses this cached Image, so Start must have run first.
             img = GetComponent<Image>();
+            committedColor = img.color;
+        }
+
+        // Stops the click in progress, if any, and puts back the last kept color.
+        private void CancelRunning()
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+                img.color = committedColor;
+            }
+        }
+
+        private void ApplyRandomColor()
+        {
+            img.color = new Color(Random.value, Random.value, Random.value);
+            committedColor = img.color;
+            Debug.Log("ChangeColor");
         }
 
         public void ChangeColorRand()
         {
-            img.color = new Color(Random.value, Random.value, Random.value);
-            Debug.Log("ChangeColor");
+            CancelRunning();
+            ApplyRandomColor();
         }
 
         public void ChangeColorRand_shortClick()
         {
-            StartCoroutine(ChangeColorRand_shortClick_co());
+            CancelRunning();
+            running = StartCoroutine(ChangeColorRand_shortClick_co());
         }
 
         public void ChangeColorRand_longClick()
         {
-            StartCoroutine(ChangeColorRand_longClick_co());
+            CancelRunning();
+            running = StartCoroutine(ChangeColorRand_longClick_co());
+        }
+
+        void OnDisable()
+        {
+            // A fade cut off mid-way would otherwise leave a blended color behind.
+            CancelRunning();
         }
         private IEnumerator ChangeColorRand_shortClick_co()
         {
@@ -55,17 +89,17 @@
 
             if (!events.isClicked)
             {
-                ChangeColorRand();
+                ApplyRandomColor();
             }
+            running = null;
         }
 
 
         private IEnumerator ChangeColorRand_longClick_co()
         {
-            Image img = GetComponent<Image>();
-
             Color newColor = new Color(Random.value, Random.value, Random.value);
-            Color oldColor = img.color;
+            // Start from the last kept color rather than whatever blend is showing.
+            Color oldColor = committedColor;
 
             float startTime = Time.realtimeSinceStartup;
 
@@ -85,13 +119,14 @@
             if (events.isClicked)
             {
                 img.color = newColor;
+                committedColor = newColor;
                 events.ClickHaptic();
             }
             else
             {
                 img.color = oldColor;
             }
-
+            running = null;
         }
 
     }
